Separating a compound recording is not all-or-nothing today. The folder is created first and the parts are written one after another. If any part fails, the folder stays behind with only some of the parts: a refusal because a file appeared, a full disk, or a locked path. The user then has a half-finished split, and the next attempt goes to a new numbered folder beside it. A save that dies halfway can also leave a truncated .gpx under a finished-looking name. Separation should leave either every part in place or nothing at all.

Separate does its work as it goes. It calls FolderFor, creates that folder straight away with Directory.CreateDirectory, and then writes each part as soon as it is built. In the merge branch that is one track file. Otherwise there is one file per kept segment, followed by the waypoints file. Each call to Write checks that the target does not exist, throws a Refusal with Reasons.AppearedWhileSeparating if it does, and otherwise saves directly to the final path. Any exception on the way leaves everything written before it on disk.

Here is a concrete case. A file day.gpx holds two segments in tracks named "Morning" and "Afternoon", plus some waypoints. FolderFor picks "day", and Morning.gpx is written. Suppose something creates day/Afternoon.gpx in the meantime. The second Write then refuses, and the user is left with a folder "day" holding only Morning.gpx. A second attempt no longer gets "day", because FreeFolder now sees it taken. It lands in "day_2", so the user ends up with two folders for one file. The same happens if the disk fills up on the third part, or if the waypoints file cannot be written.

A save that fails partway through is a second weakness. Save writes to path itself, so a crash or I/O error mid-write leaves a truncated file under exactly the name that callers treat as a finished part.

There is also a smaller race. FolderFor checks that the folder is free, but CreateDirectory succeeds silently on a directory that already exists. If a folder of that name appears between the two calls, the parts would be mixed into someone else's folder. The File.Exists check in Write only catches this when a name collides exactly.

I want a plan-then-commit shape. Separate still builds every XDocument with TrackOnly and WaypointsOnly, but it collects them as (name, document) pairs in a planned list instead of writing them. The track names, the numbered fallbacks, the jumps and the From indices are computed exactly as now. Only the moment of touching the disk moves. A new private Commit then takes the folder and the plan. It refuses with the existing AppearedWhileSeparating reason if the folder or a file of that name now exists, creates the folder, and writes the parts in plan order while remembering each written path. On any exception it rolls back: it deletes the written files, removes the folder if it is empty, and rethrows the original exception unchanged. Callers therefore see the same Refusal or IOException they see today, just without debris.

Why roll back rather than stage into a hidden temporary folder and rename it into place? A folder rename would be neater on one volume. But FolderFor's contract is that the parts live beside the source under the chosen name. A staging folder beside it would need its own free name, would be briefly visible to anything watching the library, and still needs cleanup on failure. Rolling back inside the one folder we just created ourselves is simpler. The folder is fresh by construction, so we are the only writer we expect there.

For the truncated-file problem, Write saves to a passing name in the same folder and then moves it into place with File.Move. I build the name from a Guid with a leading dot and a ".part" suffix, so it cannot collide with any planned part name, which always ends in ".gpx". The two-argument File.Move does not overwrite: if the target appeared at the last moment it throws IOException. I turn that case into the same Refusal that the up-front File.Exists check gives, guarded by a filter that the target and the passing file both exist. That keeps the rule "an existing file is never overwritten" true even across the race. A finally block deletes the passing file if it is still there, so a failed Save leaves nothing in the folder. Save probably does not care about the extension, since GpxDocument writes XML to whatever path it is given, but that is worth confirming.

Rollback itself has to be best-effort. If deleting a written part fails, throwing from the cleanup would hide the error that caused the rollback, which is the one the user needs. So RollBack swallows IOException and UnauthorizedAccessException per file and for the folder. It removes the folder only when it is empty, so a part it could not delete is left in place rather than taking the folder down with it.

The return value must be the same as today. Tracks lists the track paths in the order they were written. Waypoints is the waypoints path or null. Jumps and From are untouched. Because the waypoints part is always planned last, I can split Commit's result by position: everything but the last entry is a track when there are waypoints, otherwise everything is. In the merge case there is one track plus the optional waypoints. In the split case there are the kept segments in order. The paths are still Path.Combine(folder, name + ".gpx"), so a test expecting "day/day waypoints.gpx" still gets exactly that, and FolderFor is unchanged, so "day_3" stays "day_3".

Edge cases need checking. A file whose segments are all empty plans no track files in the split mode, exactly as today, and writes only the waypoints if there are any. Names within one plan cannot collide: Names already guarantees distinct trimmed names that differ from the waypoints name, and the numbered fallback is distinct by construction. So the File.Exists refusal inside a fresh folder can only fire for a file that truly appeared from outside. Holding all planned documents in memory at once costs roughly one copy of the source, because each copy is trimmed to a single segment before it is kept. The merge case holds one.

Callers will notice only the failure path. After a refusal or I/O error the target folder and its parts are gone, and a retry reuses the same folder name instead of moving on to a numbered one. Separate also now refuses when the chosen folder itself appears between choosing and creating it, rather than writing into it. The success path, including the order and names of the files, does not change.

Tests should pin down several things. First, the success results stay as they are for both merge modes. Second, when one planned part already exists in the target folder at write time, Separate throws the Refusal, and afterwards no earlier part and no ".part" file remain. Third, after a rollback FolderFor returns the unnumbered name again. Fourth, a folder pre-created at the exact chosen path makes Separate refuse without writing anything into it. The second case is awkward to provoke, because the folder is fresh. It cannot be done by creating the folder and the colliding file between a FolderFor call and Separate, because Separate calls FolderFor itself and would then pick a numbered folder, so it trips neither check.

The comments must match as well. The class summary should say that parts are written all together or not at all. The merge parameter's description stays, but the method gains a line about the all-or-nothing promise. The comment above Write about never overwriting still holds and stays with the check it describes.

@@ -7,7 +7,8 @@
 
 /// Takes a file that holds several recordings and writes each one by itself.
 /// A file is several when it holds more than one track segment, or one
-/// segment together with waypoints.
+/// segment together with waypoints. The parts are written all together or not
+/// at all: a failure part-way takes back what was already written.
 public static class CompoundFile
 {
     public static bool Is(int tracks, int waypoints) => tracks > 1 || (tracks == 1 && waypoints > 0);
@@ -22,6 +23,8 @@
         return Path.Combine(home, FreeFolder(home, Path.GetFileNameWithoutExtension(sourcePath)));
     }
 
+    /// Either every part ends up in the folder, or the folder and any part already written are removed
+    /// again and the error that stopped the work is thrown as it was.
     /// <param name="merge"> One file per trkseg if false, a single file joining all segments if true. </param>
     public static Separated Separate(GpxDocument source, string sourcePath, bool merge)
     {
@@ -31,7 +34,9 @@
         var tracks = new List<string>();
         var jumps = new List<double>();
         var from = new List<int>();
-        Directory.CreateDirectory(folder);
+        // Every part is prepared in memory first, so nothing reaches the disk before it is known what
+        // will be written, and a failure part-way can take back what was already written.
+        var planned = new List<(string Name, XDocument Xml)>();
 
         if (merge)
         {
@@ -41,7 +46,7 @@
                 .ToList();
             for (int i = 1; i < curves.Count; i++)
                 jumps.Add(Geo.Distance(Point(curves[i - 1][^1]), Point(curves[i][0])));
-            tracks.Add(Write(source, folder, stem, TrackOnly(source.Xml, 0, merge: true, stem)));
+            planned.Add((stem, TrackOnly(source.Xml, 0, merge: true, stem)));
             from.Add(0);
         }
         else
@@ -52,29 +57,100 @@
             var names = Names(kept.Select(i => TrackName(segments[i])).ToList()!, stem);
             for (int n = 0; n < kept.Count; n++)
             {
-                tracks.Add(Write(source, folder, names[n],
-                    TrackOnly(source.Xml, kept[n], merge: false, names[n])));
+                planned.Add((names[n], TrackOnly(source.Xml, kept[n], merge: false, names[n])));
                 // From holds the source segment index, so the files still map back to it when
                 // empty segments are skipped.
                 from.Add(kept[n]);
             }
         }
 
-        string? waypoints = Waypoints(source.Xml).Count == 0
-            ? null
-            : Write(source, folder, WaypointsName(stem), WaypointsOnly(source.Xml));
+        bool hasWaypoints = Waypoints(source.Xml).Count > 0;
+        if (hasWaypoints)
+            planned.Add((WaypointsName(stem), WaypointsOnly(source.Xml)));
+
+        var written = Commit(source, folder, planned);
+        // The waypoints file, when there is one, was planned last.
+        tracks.AddRange(written.Take(hasWaypoints ? written.Count - 1 : written.Count));
+        string? waypoints = hasWaypoints ? written[^1] : null;
 
         return new Separated(folder, tracks, waypoints, jumps, from);
     }
 
-    private static string Write(GpxDocument source, string folder, string name, XDocument xml)
-    {
-        string path = Path.Combine(folder, name + ".gpx");
+    /// Writes every planned part into the folder, in plan order, and returns their paths. If any part
+    /// fails, the parts already written and the folder are removed again before the error goes on.
+    private static List<string> Commit(GpxDocument source, string folder,
+        IReadOnlyList<(string Name, XDocument Xml)> planned)
+    {
+        // The folder was free when it was chosen. If something has taken its place since, the parts
+        // would mix with files that are not theirs.
+        if (Directory.Exists(folder) || File.Exists(folder))
+            throw new Refusal(Reasons.AppearedWhileSeparating, folder);
+        Directory.CreateDirectory(folder);
+
+        var written = new List<string>();
+        try
+        {
+            foreach (var (name, xml) in planned)
+            {
+                string path = Path.Combine(folder, name + ".gpx");
+                Write(source, path, xml);
+                written.Add(path);
+            }
+            return written;
+        }
+        catch
+        {
+            RollBack(folder, written);
+            throw;
+        }
+    }
+
+    private static void Write(GpxDocument source, string path, XDocument xml)
+    {
         // An existing file is never overwritten.
         if (File.Exists(path))
             throw new Refusal(Reasons.AppearedWhileSeparating, path);
-        source.With(xml).Save(path);
-        return path;
+        // The part is saved under a passing name in the same folder and only then given its own, so a
+        // save that fails halfway leaves no truncated file under a name that looks finished.
+        string passing = Path.Combine(Path.GetDirectoryName(path)!, "." + Guid.NewGuid().ToString("N") + ".part");
+        try
+        {
+            source.With(xml).Save(passing);
+            // Moving never replaces a file, so one that appears at the last moment is refused as well.
+            File.Move(passing, path);
+        }
+        catch (IOException) when (File.Exists(path) && File.Exists(passing))
+        {
+            throw new Refusal(Reasons.AppearedWhileSeparating, path);
+        }
+        finally
+        {
+            if (File.Exists(passing))
+                File.Delete(passing);
+        }
+    }
+
+    /// Takes back a separation that failed part-way. This is best effort: a part that cannot be removed
+    /// is left in place rather than hiding the error that caused the roll-back, and the folder is
+    /// removed only when nothing is left in it.
+    private static void RollBack(string folder, IEnumerable<string> written)
+    {
+        foreach (var path in written)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        try
+        {
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// One track segment, without waypoints or routes. When merging, the points
